The recipient block of the CT-e takes the recebedor's name, street, complement and district exactly as they were registered. A long name, a doubled space or a trailing blank therefore reaches the document, although the CT-e layout limits those texts to 60 characters (255 for the street) and does not accept stray spacing. These four texts should always fit the layout, so that a sloppy registration does not get the document rejected. The homologation name stays as it is.

Today the projection hands Logradouro, Complemento and Bairro from the recebedor's EnderecoPrincipal straight to the address builder, and outside ambiente 2 it hands Nome straight to ComNome. Nothing in these calls looks at length or spacing. The phone beside them is reduced to digits and emptied to null, so the block already treats formatting as its own concern; the free texts simply never got the same care. They are also the values most likely to be typed or pasted by hand, which is where doubled spaces, tabs and overlong names come from.

The CT-e layout accepts up to 60 characters for the name, the complement and the district, and up to 255 for the street, and its text type refuses leading, trailing and repeated blanks. I want one small private routine that takes a text and its limit, plus two constants for the limits, since three of the four fields share the same one. The domain entity is the wrong place for this: the limits belong to the fiscal document, and the registration may legitimately hold a longer name. Throwing on an overlong text is the other option, but it would only move the failure earlier and still leave the user without a document, so I prefer to shorten.

The order of operations matters. Spacing has to be normalised first, because blanks that are going to disappear should not use up the limit. Only then does the cut happen, and the cut can itself land just after a word and leave a blank at the end, so the shortened text needs its end trimmed again. Splitting on whitespace and joining with a single space covers tabs and line breaks as well as ordinary spaces, and it needs only the System namespace for the split option.

Two inputs show the difference. The name "ARMAZEM  CENTRAL ", with two inner spaces and one at the end, goes into the block unchanged under the present code; it will go in as "ARMAZEM CENTRAL". A name of 64 characters made of 59 letters, a space and 4 more letters is passed whole today. With the limit of 60 the first cut keeps the 59 letters and the space, and the final trim leaves the 59 letters. A name of exactly 60 characters with clean spacing comes out identical.

A missing complement is ordinary, so null has to stay null rather than become an empty text or fail on the split. A text made only of blanks becomes empty, which is what an empty registration already sends. The literal used when ambiente is 2 is 57 characters long and clean, so I leave it out of the adjustment. Numero also stays as it is: I would have to check its type first, and it is rarely long. The layout's minimum lengths are a different matter, since a one-letter name cannot be repaired by formatting.

Tests should pin the null complement, the doubled and trailing spaces, a text exactly at the limit, one a character over it, and a cut that falls on a blank. One case should use a street between 61 and 255 characters to prove it is not held to the shorter limit, and another should confirm that ambiente 2 still yields the fixed name. The header comment describes how each value is prepared, so it should mention this treatment too.

@@ -3,8 +3,10 @@
  * ConhecimentoTransporteEletronico. The address comes from the recebedor's EnderecoPrincipal, and
  * the document comes from CpfCnpj together with its IsCpf and IsCnpj flags. The Ie and phone pass
  * through formatting helpers before being set. The ambiente argument affects only the name written
- * into the block.
+ * into the block. The recebedor's name, street, complement and district are free text, so their
+ * spacing is normalised and they are cut to the length that the CT-e layout accepts.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Base;
@@ -20,6 +22,10 @@
 {
     public static class RecebCteProjection
     {
+        // Maximum lengths that the CT-e layout accepts for the free text of this block.
+        private const int TamanhoMaximoTexto = 60;
+        private const int TamanhoMaximoLogradouro = 255;
+
         public static Receb MorfarReceb(this ConhecimentoTransporteEletronico cte, int ambiente)
         {
             // The recebedor is optional: when none is set, no Receb block is produced and the
@@ -32,10 +38,10 @@
                 .ComEndereco(
                     EnderBase
                         .Criar()
-                        .ComLogradouro(cte.Recebedor.EnderecoPrincipal.Logradouro)
+                        .ComLogradouro(AjustarTexto(cte.Recebedor.EnderecoPrincipal.Logradouro, TamanhoMaximoLogradouro))
                         .ComNumero(cte.Recebedor.EnderecoPrincipal.Numero)
-                        .ComComplemento(cte.Recebedor.EnderecoPrincipal.Complemento)
-                        .ComBairro(cte.Recebedor.EnderecoPrincipal.Bairro)
+                        .ComComplemento(AjustarTexto(cte.Recebedor.EnderecoPrincipal.Complemento, TamanhoMaximoTexto))
+                        .ComBairro(AjustarTexto(cte.Recebedor.EnderecoPrincipal.Bairro, TamanhoMaximoTexto))
                         .ComMunicipio(cte.Recebedor.EnderecoPrincipal.Municipio)
                         .ComPais(cte.Recebedor.EnderecoPrincipal.ObterPais())
                         .ComCep(cte.Recebedor.EnderecoPrincipal.Cep)
@@ -44,10 +50,27 @@
                 .ComIe(cte.Recebedor.Ie.ToStringOrEmpty().RemoverPontoBarraHifen())
                 .ComNome(ambiente == 2
                     ? "CTE EMITIDO EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL"
-                    : cte.Recebedor.Nome)
+                    : AjustarTexto(cte.Recebedor.Nome, TamanhoMaximoTexto))
                 .ComTelefone(
                     cte.Recebedor.TelefonePrincipal.ApenasNumeros().IsEmptyUseNull());
 
         }
+
+        // Reduces every run of whitespace to one space, drops it at both ends and cuts the text to
+        // the given length. A null text stays null.
+        private static string AjustarTexto(string texto, int tamanhoMaximo)
+        {
+            if (texto == null)
+                return null;
+
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var ajustado = string.Join(" ", palavras);
+
+            if (ajustado.Length <= tamanhoMaximo)
+                return ajustado;
+
+            // The cut may fall right after a word and leave a space at the end.
+            return ajustado.Substring(0, tamanhoMaximo).TrimEnd();
+        }
     }
 }
